The stored lists are built once from the shared name atoms and then kept for the life of the process. The atoms can be reassigned, and the file says every reader sees the new value, but a list that already exists goes on holding the old atom, so the ListCount rewrite ignores a replaced Count or Items name. We need a supported way to drop every stored list, or just the two ListCount ones, so that the next use builds them from the current atoms. Existing fields and their starting values must stay as they are, and the comments should describe this truthfully.

The class holds two sorts of public static field. There are name atoms such as CountName, which starts as the text "Count", and there are Compound slots such as CountList and CachedList1, which start as null and are filled on first use. None of the fields is readonly, so any of them can be replaced while the process runs. The header comment says so openly and treats reassignment as a normal thing to do.

The trouble is the sentence saying that reassigning a field changes what every reader sees. That is right for code that reads the atom itself. It is wrong for code that reads a list built from the atom, because the list was made from whatever the atom was at the time. The ListCount map is the documented case: it wraps ItemsName and CountName in one-element lists, stores them, and reuses them on later calls.

Take one sequence under the present lines. The ListCount map runs once, so CountList goes from null to the list ("Count"). Someone then sets CountName to a new StringAtom("Length"). On the next run the null check finds a stored value, so the map reuses ("Count") and the new atom never reaches the rewrite. If the same assignment happens before the first run, the list comes out as ("Length"). The result depends on whether a map has already run, which is a poor thing to depend on.

With the new lines the same sequence has a way out. After CountName is replaced, a call to ResetListCountLists puts CountList and ItemsList back to null. The next run of the map fails the null check, builds ("Length") from the current CountName and stores that. ItemsList is rebuilt too, and since ItemsName has not changed in this example, it comes out with the same content, ("Items"), as before.

I want two methods because there are two different scopes. The comments tie CountList to CountName and ItemsList to ItemsName, so a caller who replaces one of those names knows exactly which slots matter. The numbered slots carry no such information: nothing in a name like CachedList1 says which atoms went into it. For those the only safe answer is to clear all of them, and ResetLists does that, including the ListCount pair by calling the smaller method.

A caller can of course assign null to CountList directly today, since the field is public. That works for the two named lists, but it asks every caller to know which slot belongs to which atom. For the numbered ones it would mean repeating thirty-three assignments elsewhere and keeping them in step with this class. The class that declares the slots is the right place for that knowledge.

Making the atoms readonly would also remove the stale case, but by forbidding something the header describes as possible, and any code that assigns an atom would stop compiling. Turning each atom into a property whose setter clears the lists is closer to what I want. However, it changes fields into properties, which breaks assemblies already compiled against the fields and anything that passes one by ref. Both cost more than the problem deserves.

I also consider finding the slots by reflection, setting every static Compound field to null in a loop. It is shorter and would pick up a new slot by itself. Against that, it would also clear a future Compound field that is meant to be a fixed value and never rebuilt, and it hides which fields are touched. Plain assignments match the rest of the class, and a test can guard against a forgotten slot.

The reset relies on the rule already written above CachedList1: a reader must test for null and build the list before use. Until now a reader that skipped the test could get away with it if some other code had always filled the slot first. After a reset that assumption fails, so I extend the comment to say the test belongs on every use. Whether every map that reads a numbered slot follows the rule still has to be checked before anyone calls ResetLists in earnest; the ListCount map does, according to the comments.

Timing is the other edge. The fields are shared by all map closures in the process and nothing here takes a lock. A map that passes its null check and then reads the slot again could meet null if a reset lands in between. Adding a lock inside the reset would not help, because the readers would have to take the same lock. So the contract is that a reset happens while no map is running, and the method comments say this plainly.

Clearing a slot does not alter the Compound that was in it. Results that already hold a reference to an old list keep it, with the old atom inside. That is the behaviour I want: output already produced should not shift under its owner. Calling either method twice, or before any map has run, merely assigns null to slots that are already null, so there is no state in which a call is wrong apart from the timing above.

The reset touches lists only. It does not put a replaced atom back to its starting text, and it should not, since the whole point is to let the replacement take effect. The Keys group needs a word here too. KeysName, FormsName and the others are parts of the dotted name in KeysTypeName, but that full name is stored separately. Replacing FormsName and resetting the lists therefore does not change KeysTypeName, and someone who expects otherwise would be surprised, so the comment there spells it out.

Several comments have to move with this. The header sentence about reassignment becomes accurate for both atoms and lists. The notes on CountName, CountList and ItemsName say when a new atom is picked up and what returns the slot to null. For existing callers nothing changes: the field names, types and starting values remain, and no list is cleared unless someone calls one of the new methods.

The first test should put some Compound in every static Compound field of the class, found by reflection, call ResetLists, and assert that each is null. That is the check that catches a slot added later and left out. A second should fill all the slots, call ResetListCountLists, and assert that only CountList and ItemsList are null. A third should run the ListCount map, replace CountName, reset, run it again and expect the new name in the output, restoring the atom and resetting once more at the end because the state is shared across the process.

@@ -2,9 +2,11 @@
  * Holds shared string atoms for member names and Windows Forms type names, plus Compound slots
  * that start as null for lists built on first use. Every field is public, static and not readonly,
  * so each value is created once when the class is initialized and is shared by all map closures in
- * the process. Reassigning a field changes what every reader sees. The ListCount map reads
- * ItemsName and CountName, wraps each in a one-element Compound, stores that in ItemsList or
- * CountList, and reuses it on later calls.
+ * the process. Reassigning a field changes what every later read of that field gives. The
+ * ListCount map reads ItemsName and CountName, wraps each in a one-element Compound, stores that
+ * in ItemsList or CountList, and reuses it on later calls. A list that is already stored keeps the
+ * atom it was built from, so a reassigned name atom reaches it only after ResetLists, or
+ * ResetListCountLists for those two lists, has set the slot back to null.
  */
 namespace Zenletia.VBUpgrade.Maps.SymbolStore
 {
@@ -18,17 +20,21 @@
 		
 		/// <summary>
 		/// Text atom that becomes the :id argument for the final Count step of the ListCount
-		/// rewrite.
+		/// rewrite. Once CountList is built, a new atom stored here is picked up only after
+		/// ResetListCountLists or ResetLists.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CountName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Count");
 		/// <summary>
 		/// Null until the ListCount map first runs. It then holds the list ("Count") built from
 		/// CountName, and later runs reuse it because the null check finds a stored value.
+		/// ResetListCountLists and ResetLists set it back to null, and the next run builds it
+		/// again from the CountName of that moment.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CountList = null;
 		/// <summary>
 		/// Text atom that becomes the :id argument for the Items step. ItemsList caches its
-		/// one-element list under the same null-check rule as CountList.
+		/// one-element list under the same null-check rule as CountList, and the same two reset
+		/// methods clear it.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ItemsName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Items");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound ItemsList = null;
@@ -39,6 +45,8 @@
 		/// <summary>
 		/// Like every numbered CachedList field, this starts as null, so a reader must test for
 		/// null and build the list before use, as the ListCount map does for its two lists.
+		/// ResetLists sets all of them back to null, so the test belongs on every use and not
+		/// only on the first one.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedList1 = null;
 		/// <summary>
@@ -104,7 +112,8 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ControlName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Control");
 		/// <summary>
 		/// Keys, Forms, Windows and System are the single parts of the dotted name in KeysTypeName,
-		/// stored apart from that full name.
+		/// stored apart from that full name. Replacing one of the parts therefore leaves
+		/// KeysTypeName as it is, even after ResetLists.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom KeysName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Keys");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FormsName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Forms");
@@ -132,6 +141,62 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedList32 = null;
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound CachedList33 = null;
+		
+		/// <summary>
+		/// Sets CountList and ItemsList back to null, so that the next run of the ListCount map
+		/// builds them from the current CountName and ItemsName. Call it after replacing either
+		/// atom, and only while no map is running.
+		/// </summary>
+		public static void ResetListCountLists()
+		{
+			CountList = null;
+			ItemsList = null;
+		}
+		
+		/// <summary>
+		/// Sets every list slot of this class back to null: the two ListCount lists and all the
+		/// numbered ones. The numbered slots do not tell which atoms they were built from, so they
+		/// are only cleared together. The atoms keep their current values, and a Compound that was
+		/// already handed out is not altered. Call it only while no map is running, because a map
+		/// may read a slot again after its null check. A new list slot must be added here too.
+		/// </summary>
+		public static void ResetLists()
+		{
+			ResetListCountLists();
+			CachedList1 = null;
+			CachedList2 = null;
+			CachedList3 = null;
+			CachedList4 = null;
+			CachedList5 = null;
+			CachedList6 = null;
+			CachedList7 = null;
+			CachedList8 = null;
+			CachedList9 = null;
+			CachedList10 = null;
+			CachedList11 = null;
+			CachedList12 = null;
+			CachedList13 = null;
+			CachedList14 = null;
+			CachedList15 = null;
+			CachedList16 = null;
+			CachedList17 = null;
+			CachedList18 = null;
+			CachedList19 = null;
+			CachedList20 = null;
+			CachedList21 = null;
+			CachedList22 = null;
+			CachedList23 = null;
+			CachedList24 = null;
+			CachedList25 = null;
+			CachedList26 = null;
+			CachedList27 = null;
+			CachedList28 = null;
+			CachedList29 = null;
+			CachedList30 = null;
+			CachedList31 = null;
+			CachedList32 = null;
+			CachedList33 = null;
+		}
 	}
 	
 }
